Content on the scrolling canvas is often covered with buttons and other graphics, but a press that lands on any graphic can never scroll. The canvas stays frozen however far the finger or mouse then travels. Users naturally start a drag anywhere, so on a busy canvas scrolling barely works.

A press on a graphic should still count as a tap while the pointer stays roughly still. Once it moves far enough sideways, it should become a normal scroll with the usual rubber-band and fling. The distance should be adjustable, and setting it to zero or less should keep today's behaviour.

Today a press first goes through CheckTouch. When the graphic raycast hits anything, OnBeginTouch puts the canvas into Phase.Began. From then on, both the touch branch and the mouse branch of Update only call OnScroll when the phase is Scrolling. A Moved touch, or a held mouse button, in Began does nothing, and release just calls OnEndTouch. The header comment states this directly: moves are ignored in Began. So the canvas cannot be dragged from any point covered by a graphic. On content made mostly of buttons, that leaves almost no place to start a scroll.

I want a tap to turn into a drag once the pointer has travelled far enough. I'll add a public float field for that distance, in world units along x, since both branches already convert the pointer to world space before calling OnScroll. I'll also add a private field for where the press began. CheckTouch stores that start position, converted from the screen point it already holds, right before it calls OnBeginTouch. A new method, CheckDrag, is called from the Moved touch case and the held-mouse case whenever the phase is not Scrolling. It returns early unless the phase is Began and the threshold is positive. If the x distance from the start is still within the threshold, it also leaves the press alone.

Once the pointer passes the threshold, CheckDrag switches the phase to Scrolling. It resets velocity, takes the current transform position as scrollStartPos, and takes the current pointer position as scrollStartTouchPos. I could reuse OnBeginScroll instead, since it does the same setup. But it refuses to start unless the phase is Ended. Changing that guard would affect the public method every caller sees, so I set the fields directly.

Anchoring the scroll at the current pointer position, and not at the original press, is deliberate. Anchoring at the press would make the canvas jump by the whole threshold the moment the drag is recognised. Starting from where the finger is now means the canvas only follows motion that happens after the switch. This matches how drag thresholds usually feel.

Resetting velocity matters. While a press sits in Began, velocity may still hold whatever the SmoothDamp in Update left there from an earlier fling. If it were carried into OnScroll, the halving-and-adding estimate would start from a stale value, and OnEndScroll would fling wrongly. After the switch, release goes through the existing Scrolling path: OnEndScroll computes and clamps posToGo as before. Everything else in OnScroll and OnEndScroll stays as it is.

For example, take a threshold of 0.25 and a press on a button at world x 1.0. A move to x 1.2 is 0.2 away, so the press stays in Began, and releasing there still ends it through OnEndTouch. A move to x 1.4 is 0.4 away, so the phase becomes Scrolling with scrollStartTouchPos.x at 1.4, and the canvas does not move yet. A further move to 1.6 then shifts the canvas by 0.2, subject to the halved overshoot past the bounds. Under the present lines, all three moves leave the canvas where it was. With the threshold at 0 or below, CheckDrag always returns early and the old behaviour holds exactly.

Only the x distance counts, because the canvas only scrolls horizontally and OnScroll pins y anyway. A vertical wiggle on a button therefore never steals the tap. The comments need mending too. The header must stop claiming moves are ignored in Began, and the summary on CheckTouch should say the tap can still become a scroll. The default threshold is a world-unit guess and probably needs tuning against the camera's scale. It is public so the code that adds the component, or the inspector, can change it.

One caveat remains. A button under the press is probably clicked through the EventSystem independently of this component, so it may still fire on release after a drag. That is outside this class. A test should pin down three things: a press on a graphic that moves less than the threshold ends as a tap with the canvas unmoved. One that moves past it scrolls and flings to a clamped target. A threshold of zero keeps a press on a graphic inert.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a UI canvas horizontally with a touch or mouse drag. It clamps the canvas between bounds
  * taken from the camera view, and lets a flick glide to a clamped target afterwards. A press first
- * goes through a UI raycast. A press on a graphic enters Began, where moves are ignored and
- * release just ends the press. Any other press enters Scrolling, where the canvas follows the
+ * goes through a UI raycast. A press on a graphic enters Began, where release just ends the press;
+ * once it moves along x by more than dragThreshold it turns into a scroll from that point (a
+ * threshold of zero or less keeps it a tap). Any other press enters Scrolling, where the canvas follows the
  * pointer with a rubber-band past the bounds. Only the finger that started the gesture is tracked.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	/// </summary>
 	Vector3 velocity = Vector3.zero;
 	int fingerId;
+
+	/// <summary>
+	/// World-space x distance a press on a graphic must travel before it becomes a scroll. Zero or
+	/// less keeps such presses as taps.
+	/// </summary>
+	public float dragThreshold = 0.25f;
+	/// <summary>
+	/// World position where a press on a graphic began, used to measure dragThreshold.
+	/// </summary>
+	Vector3 touchStartPos;
 
 	Vector3 posToGo;
 	GraphicRaycaster gr;
@@ -83,6 +94,10 @@
 								if (phase == Phase.Scrolling)
 								{
 									OnScroll(sp);
+								}
+								else
+								{
+									CheckDrag(sp);
 								}
 							}
 							else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -133,6 +148,10 @@
 					{
 						OnScroll(sp);
 					}
+					else
+					{
+						CheckDrag(sp);
+					}
 				}
 				else
 				{
@@ -168,7 +187,7 @@
 
 	/// <summary>
 	/// Raycasts the canvas's graphics at a screen point; any hit starts a tap (Began) instead of a
-	/// scroll.
+	/// scroll, which CheckDrag may still turn into a scroll.
 	/// </summary>
 	bool CheckTouch(Vector3 sp)
 	{
@@ -178,11 +197,36 @@
 		gr.Raycast(pointerEventData, results);
 		if (results.Count > 0)
 		{
+			touchStartPos = Camera.main.ScreenToWorldPoint(sp);
 			OnBeginTouch();
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Turns a press that began on a graphic into a scroll once the pointer has moved farther than
+	/// dragThreshold along x. The scroll starts from the current pointer position so the canvas
+	/// does not jump.
+	/// </summary>
+	void CheckDrag(Vector3 pos)
+	{
+		if (phase != Phase.Began || dragThreshold <= 0f)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(pos.x - touchStartPos.x) <= dragThreshold)
+		{
+			return;
+		}
+
+		phase = Phase.Scrolling;
+
+		scrollStartTouchPos = pos;
+		scrollStartPos = transform.position;
+		velocity = Vector3.zero;
 	}
 
 	/// <summary>
